The plot colour settings change silently. When someone edits the background, grid, line or text colour in the property grid, or code assigns one, the settings object stores the new value and tells nobody. Whatever draws with these colours keeps showing the old ones until something else makes it repaint.

The settings object should let interested code learn that a colour has really changed, whether it was set as a Color or as its packed number. Writing the colour already held should not count as a change. Saved XML and the property grid entries must stay as they are.

Each of the four colours lives in one int field with two public doors onto it: an Int32 property that XML serialization uses, and a Color property that the property grid shows. All eight setters are plain assignments. Nothing leaves the object when a value changes, so a holder of the settings can only find out by reading the colours again.

That matters because the object opens as a sub-tree in the grid through ExpandableObjectConverter. A user who picks a new grid colour there writes to GridColor on the existing instance; the instance itself is not replaced. GraphPaneControl exposes a ColorSettings property of this type, and a setter on that property, whatever it does, is probably not reached by an edit one level down. The natural place to announce the change is therefore the settings object.

I want one parameterless event, ColorsChanged, of type EventHandler. INotifyPropertyChanged is the obvious alternative, but here every write alters two public properties at once, BackColor and BackColorArgb for instance, so an honest implementation raises twice per colour. A consumer that draws with these colours most likely repaints everything anyway and gains little from a property name. Marking the Color properties with NotifyParentProperty is another option, yet it only helps edits made through the grid and does nothing for colours assigned from code.

Both doors have to lead to the same check, otherwise a value assigned through TextColorArgb would still go unnoticed. I route all eight setters through a small private method that takes the field by reference and the new packed value. It returns early if the two numbers are equal, and otherwise stores the value and then raises the event. Storing first matters: a handler that reads the colour back must get the new one.

Comparing packed ints rather than Color values is deliberate. The getter rebuilds its result with Color.FromArgb, and such a Color does not compare equal to a named one even when the components match. Take a fresh object whose background field is 0. Today, assigning Color.Red stores -65536 and nothing more happens; assigning it again stores -65536 again. With the new setters the first assignment stores -65536 and raises ColorsChanged once, and the second finds -65536 already there and stays quiet. A Color comparison would see the unnamed red and Color.Red as different and raise needlessly.

The same rule settles the transparent cases. Assigning Color.Empty to an untouched colour gives 0 against 0, so no event. Assigning Color.Transparent gives 16777215, which differs from 0, so the event fires although both are invisible. I accept that: the stored number really changes, and so does what would be saved. Guessing which differences are visible is not this class's business.

The stored form is unaffected. The Int32 properties keep their names and types, the Color ones keep XmlIgnore, and XmlSerializer writes public properties and fields, not events. The Browsable and GDisplayName attributes stay too, so the grid shows the same entries. While a document is being read the object normally has no subscribers yet, so filling in the four numbers raises nothing that anyone hears. The opening comment of the file deserves a sentence about the event, since it explains how the two kinds of property work together.

Subscribers take on a few duties. The event runs synchronously on the thread that sets the colour, and an exception in a handler comes out of the setter. A control that lets its settings object be swapped should move its subscription to the new instance and then repaint, because swapping does not raise anything here. Whether GraphPaneControl should subscribe is a follow-up that has to be checked there; until someone does, the setters leave the same values behind as before.

A test should pin down, for each of the four colours, that a new value raises the event exactly once through the Color property and once through the Int32 property, and that the handler already reads the new value. It should also check that repeating a value raises nothing, including Color.Red followed by BackColorArgb set to -65536, which crosses from one door to the other. A serialization round trip with a handler attached, comparing the four numbers before and after, would guard the saved format.

@@ -4,6 +4,10 @@
  * Int32 properties. The property grid hides those with Browsable(false) and shows the Color ones
  * under their GDisplayName labels, and ExpandableObjectConverter lets the object open as a
  * sub-tree there.
+ *
+ * A write that really changes a colour, through either of its two properties, raises
+ * ColorsChanged once, so whoever draws with these colours can repaint. The event is not part of
+ * the XML.
  */
 using Brideno.User;
 using System;
@@ -25,6 +29,13 @@
 
         int textColorArgb;
 
+        /// <summary>
+        /// Raised after any of the four colours gets a different ARGB value. The new value is
+        /// already stored, so a handler can read it back. Writing the value already held raises
+        /// nothing.
+        /// </summary>
+        public event EventHandler ColorsChanged;
+
 
         /// <summary>
         /// Returns the type's full name as Object.ToString does, which the grid shows as the
@@ -40,40 +51,54 @@
         /// Color with the same ARGB that does not compare equal to Color.Red.
         /// </summary>
         [Browsable(false)]
-        public Int32 BackColorArgb { get => backColorArgb; set => backColorArgb = value; }
+        public Int32 BackColorArgb { get => backColorArgb; set => SetArgb(ref backColorArgb, value); }
 
         /// <summary>
         /// Цвет фона
         /// </summary>
         [XmlIgnore, GDisplayName("Цвет фона")]
-        public Color BackColor { get => Color.FromArgb(backColorArgb); set => backColorArgb = value.ToArgb(); }
+        public Color BackColor { get => Color.FromArgb(backColorArgb); set => SetArgb(ref backColorArgb, value.ToArgb()); }
 
         [Browsable(false)]
-        public Int32 GridColorArgb { get => gridColorArgb; set => gridColorArgb = value; }
+        public Int32 GridColorArgb { get => gridColorArgb; set => SetArgb(ref gridColorArgb, value); }
 
         /// <summary>
         /// Цвет сетки
         /// </summary>
         [XmlIgnore, GDisplayName("Цвет сетки")]
-        public Color GridColor { get => Color.FromArgb(gridColorArgb); set => gridColorArgb = value.ToArgb(); }
+        public Color GridColor { get => Color.FromArgb(gridColorArgb); set => SetArgb(ref gridColorArgb, value.ToArgb()); }
 
         [Browsable(false)]
-        public Int32 BorderColorArgb { get => borderColorArgb; set => borderColorArgb = value; }
+        public Int32 BorderColorArgb { get => borderColorArgb; set => SetArgb(ref borderColorArgb, value); }
 
         /// <summary>
         /// Цвет линий
         /// </summary>
         [GDisplayName("Цвет линий")]
         [XmlIgnore]
-        public Color BorderColor { get => Color.FromArgb(borderColorArgb); set => borderColorArgb = value.ToArgb(); }
+        public Color BorderColor { get => Color.FromArgb(borderColorArgb); set => SetArgb(ref borderColorArgb, value.ToArgb()); }
 
         [Browsable(false)]
-        public Int32 TextColorArgb { get => textColorArgb; set => textColorArgb = value; }
+        public Int32 TextColorArgb { get => textColorArgb; set => SetArgb(ref textColorArgb, value); }
 
         /// <summary>
         /// Цвет текста
         /// </summary>
         [XmlIgnore, GDisplayName("Цвет текста")]
-        public Color TextColor { get => Color.FromArgb(textColorArgb); set => textColorArgb = value.ToArgb(); }
+        public Color TextColor { get => Color.FromArgb(textColorArgb); set => SetArgb(ref textColorArgb, value.ToArgb()); }
+
+        /// <summary>
+        /// Stores a packed colour and raises ColorsChanged if it differs from the one held. The
+        /// packed values are compared because a named Color never equals the unnamed one that the
+        /// getters return, even with the same ARGB.
+        /// </summary>
+        void SetArgb(ref int field, int value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            ColorsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
